When a UI image's sprite is swapped after an effect such as an outline or emission has been set, the material keeps the previous sprite's UV rect, so the effect is sampled in the wrong place. This matters for atlas sprites. I want a way to change the sprite that keeps the effect aligned. I also want an opt-in mode that notices sprites swapped directly on the Image by other code.

The sprite's UV rect reaches the shader in only one place. `_Apply` writes `image.sprite.GetUVRectCached()` into `SpriteMaterialHandlerUtil.id_SpriteRect` on the instance material, or (0,0,1,1) when there is no sprite. `_Apply` runs only through `Apply`, and `Apply` is reached only from the material setters. Nothing in the class reacts to the sprite itself. If code sets an outline and then assigns `image.sprite` to a different atlas entry, the material still holds the old rect. Take sprite A with a UV rect of, say, (0,0,0.5,0.5) and sprite B at (0.5,0,0.5,0.5). Today the shader keeps (0,0,0.5,0.5) after the swap until some unrelated property is set again.

The simplest route that fits the class is a `sprite` property beside the existing `color` passthrough. Its setter assigns `image.sprite` and then calls `Apply`. That goes through the same deferred path as every other setter, so play mode still batches through `LateActionInvoker` and edit mode applies at once. With it, swapping A for B pushes (0.5,0,0.5,0.5) to the material. The setter returns early when the sprite is unchanged, so it does not queue pointless work. The getter and setter both guard against a missing Image, just as `_Apply` does.

Callers that do not go through this class still get a stale rect. Animators or other scripts may write `Image.sprite` directly. For those I add an opt-in serialized flag, exposed as `trackSpriteChanges`. When it is on, `LateUpdate` compares `image.sprite` with the sprite that `_Apply` last wrote, and calls `Apply` if they differ. `_Apply` records that sprite right after assigning the material. I keep the flag off by default. One reason is that the first check on an untouched image finds a mismatch and applies, which creates the instance copy and assigns a material. Existing users such as the inventory slots and the settle screen should not start doing that. I prefer this to polling unconditionally or hooking every frame through the invoker, because the cost is a single reference comparison and only for images that ask for it. I still have to check that `AgsBehaviour` probably does not declare its own `LateUpdate`, which this would hide.

Some edge cases matter. In play mode the recorded sprite updates only when the deferred `_Apply` actually runs. Until then, `LateUpdate` may call `Apply` again. It passes the same cached `apply` delegate, so the invoker should treat that as one pending action. Setting the sprite to null through the property writes (0,0,1,1), which matches the existing fallback. With tracking off, and the property unused, behaviour is exactly as today.

A test should set an outline, then assign sprite B through the property, and check that `GetVector(id_SpriteRect)` equals B's UV rect. A second test should enable tracking, assign `image.sprite` directly, and check that the rect updates after a frame. With tracking disabled, the same direct assignment should leave the old rect in place.

@@ -19,6 +19,26 @@
             get => image.color;
             set => image.color = value;
         }
+        /// <summary>
+        /// Swaps the sprite and pushes its UV rect to the material, so effects stay aligned with
+        /// the new atlas region.
+        /// </summary>
+        public Sprite sprite
+        {
+            get => image != null ? image.sprite : null;
+            set
+            {
+                if (image == null || image.sprite == value) return;
+                image.sprite = value;
+                Apply();
+            }
+        }
+        /// <summary>
+        /// When set, a sprite assigned directly on the Image by other code is noticed in
+        /// LateUpdate and the material is applied again. Off by default.
+        /// </summary>
+        [SerializeField] bool _trackSpriteChanges;
+        public bool trackSpriteChanges { get => _trackSpriteChanges; set => _trackSpriteChanges = value; }
         static Material _mat_ext;
         /// <summary>
         /// Static, so every instance shares one loaded material. Because of the null check, a
@@ -137,6 +157,16 @@
             // up assigned.
             mat_ext_instance.SetVector(SpriteMaterialHandlerUtil.id_SpriteRect, image.sprite != null ? image.sprite.GetUVRectCached().ToVector4() : new Vector4(0, 0, 1, 1));
             image.material = this.IsInitialMaterial() ? mat_ext_global : mat_ext_instance;
+            _appliedSprite = image.sprite;
+        }
+        /// <summary>
+        /// The sprite whose UV rect was last written to the material.
+        /// </summary>
+        Sprite _appliedSprite;
+        void LateUpdate()
+        {
+            if (!_trackSpriteChanges || image == null) return;
+            if (image.sprite != _appliedSprite) Apply();
         }
     }
 }
